When the server turns down a chapter unlock, the reply that goes back to the game carries only the error text. Nothing in it says which chapter was refused, so a screen cannot put the right chapter back to locked or show the message beside it. Please let interested parts of the game learn, for each refusal in networked play, which chapter had been asked for and the error text. The announcement should come after the normal reply is sent and the mask is down. Existing replies, successful unlocks and standalone play should behave as they do today.

In networked play the command copies `data.UnlockChapterID` into `request.chapterId`, sends it over the game channel and waits for a packet. If `errorCode` is anything but `ERROR_OK`, the callback builds a fresh `Data_S2C_ChapterUnlock` and initialises it from the error code's text alone. The comment above the branches says that this overload leaves `UnlockID` at 0, while the response overload copies `chapterId`. So a success identifies its chapter and a refusal does not, although the callback still has the request within reach.

Take a request for chapter 7 that the server refuses with some code whose text I will call T. Today the receiver gets a reply holding T and an `UnlockID` of 0, and then the mask goes down. Nothing in that reply leads back to 7. With the new behaviour the same reply goes out, still with T and 0, the mask goes down, and then every listener is called with 7 and T. If chapter 7 is accepted instead, the success reply goes out as before and no listener is called.

The most direct alternative is to fill in the chapter on the failing reply. I hold back from that for two reasons. The reply type lives elsewhere, and I would have to check whether its ID can be set from here at all. Also, some receiver may treat a non-zero ID as a sign of success, and I do not want to change what existing receivers get. Putting the number into the error text is worse, because a receiver that compares or translates that text would probably break. A separate announcement leaves the reply exactly as it is and is purely opt-in.

I make it a static event, `ChapterUnlockRefused`. The command object is probably created by the message dispatching code and not by the screen that wants the answer, so an instance event would be hard to reach. The price is that a static event keeps its listeners alive, so a screen has to unsubscribe when it closes, and I say so in the event's comment. I declare a small delegate for it instead of using a generic one, since that names the two arguments and needs no new import.

For the chapter I use `long`. The ID is a number, as the existing comment about 0 suggests, and probably a plain integer, which widens to `long` without a cast. I read it from `request`, not from `data`: the request is filled inside this command, whereas the data object belongs to the sender, who could in principle reuse it while the answer is on its way.

Order matters more than it first appears. If listeners ran inside the error branch, one that throws would skip the `ShowMask(false)` call and leave the screen covered. So the branch only keeps the error text in a local, `refusedText`, and the announcement happens after the mask is lowered. A throwing listener can still stop later listeners, but it can no longer affect the reply or the mask. A listener may also open a dialog or send another unlock straight away, and that works better once the mask for this request is gone. The local stays null on success, which doubles as the test for whether there is anything to announce.

Standalone mode and simulated-server mode hand the message to `ClientCommand_C2S_ChapterUnlock` and never reach this callback, so they raise nothing. I accept that and state it in the event's comment, because this command has no view of the outcome there. With no listeners the event is null, so the raising method has to check for that; otherwise every refusal would fail in a game that does not use the feature.

A test should pin down four things. A refusal for chapter 7 gives one announcement with 7 and the same text as the reply. A success gives none. The announcement arrives after the reply has been sent and the mask lowered. A refusal with nobody listening still sends its reply and lowers the mask. The header comment describes the whole sequence up to the mask, so it needs a sentence about the new last step.

@@ -3,7 +3,8 @@
  * it hands the message to ClientCommand_C2S_ChapterUnlock. Otherwise it raises the overall mask
  * and sends the chapter ID over the game channel. The reply is wrapped as Data_S2C_ChapterUnlock
  * and posted as Message_S2C_ChapterUnlock through ServerManager.SendMessage, and then the mask is
- * dropped.
+ * dropped. If the server refused the unlock, ChapterUnlockRefused is raised last, with the chapter
+ * ID that was asked for and the error text.
  */
 namespace Assets.Scripts.GameServer.Content.ChapterUnlock
 {
@@ -20,6 +21,20 @@
     /// </summary>
     public class Command_C2S_ChapterUnlock : CommandBase
     {
+        /// <summary>
+        /// Receives a chapter unlock that the server refused.
+        /// </summary>
+        /// <param name="chapterId">The chapter ID that was asked for</param>
+        /// <param name="errorText">The same error text that the reply carries</param>
+        public delegate void ChapterUnlockRefusedHandler(long chapterId, string errorText);
+
+        /// <summary>
+        /// Raised when the server refuses an unlock, after the reply is sent and the mask is lowered.
+        /// Not raised in standalone mode or when this command simulates the server.
+        /// The event is static, so listeners must unsubscribe when they are closed.
+        /// </summary>
+        public static event ChapterUnlockRefusedHandler ChapterUnlockRefused;
+
         protected override void DoExcute(IMessage message)
         {
             //说明：通过TSingle<ServerManager>.Instance.IsSingleType 判断是走单机逻辑还是联机逻辑
@@ -40,13 +55,17 @@
                 comMsg.request = request;
                 NetworkManager.GameChannelCall(comMsg, packet => {
                     ChapterUnlockMessage responseMsg = packet as ChapterUnlockMessage;
+                    // Stays null unless the server refuses the unlock.
+                    string refusedText = null;
                     // Each branch builds a new Data_S2C_ChapterUnlock and picks an Init overload.
-                    // The error-text overload leaves UnlockID at 0. The response overload copies
-                    // chapterId and sets IsSuccess to true.
+                    // The error-text overload leaves UnlockID at 0, so the refused chapter is
+                    // announced separately below. The response overload copies chapterId and sets
+                    // IsSuccess to true.
                     if(responseMsg.response.errorCode != ErrorCode.ERROR_OK)
                     {
+                        refusedText = responseMsg.response.errorCode.ToString();
                         Data_S2C_ChapterUnlock communicationData = new Data_S2C_ChapterUnlock();
-                        communicationData.Init(responseMsg.response.errorCode.ToString());
+                        communicationData.Init(refusedText);
                         TSingle<ServerManager>.Instance.SendMessage(new Message_S2C_ChapterUnlock(communicationData));
                         
                     }
@@ -60,7 +79,21 @@
                     // This sits after the if/else, so both the error path and the success path
                     // lower the mask.
                     OverAllMaskMgr.Instance.ShowMask(false);
+                    // Listeners run last, so one that throws cannot leave the mask up.
+                    if (refusedText != null)
+                    {
+                        RaiseChapterUnlockRefused(request.chapterId, refusedText);
+                    }
                 });
+            }
+        }
+
+        private static void RaiseChapterUnlockRefused(long chapterId, string errorText)
+        {
+            ChapterUnlockRefusedHandler handler = ChapterUnlockRefused;
+            if (handler != null)
+            {
+                handler(chapterId, errorText);
             }
         }
     }
